When a death-state message reaches a client before the networked source object has spawned there, only tombs get another chance to bind. For a classic ragdoll body, a masked enemy or a cadaver bloom, only the network id is stored. The marker, the bound source and the masked origin info never appear, so the revive trigger has nothing to attach to on that client.

Every source type should keep retrying the bind for a short time after its message arrives. Repeated messages for the same object should not start parallel retries. A newer message, or a cleared state, should end an older wait. A wait that gives up should leave a trace in the debug log.

On a client, the handler copies the payload fields into the player's entry and then calls ResolveClientSourceReference with the synced network object id. That method switches on the death type. For ClassicBody, Masked and CadaverBloom it looks the object up once through PlayerLookup.FindSpawnedComponent. If the lookup finds nothing, the else branch only writes the id into entry.SourceNetworkObjectId. Tomb is the one case with a second chance. A failed TryBindClientTomb registers the id as pending with ReviveState and starts WaitForClientTombSpawnCoroutine, which polls every 0.1 seconds until 3.5 seconds have passed.

Netcode spawn messages and custom named messages travel independently. Nothing guarantees that the ragdoll, masked enemy or cadaver object is already in SpawnManager.SpawnedObjects when the death state lands. The server sends this state from several places: the classic body, masked and cadaver bloom handlers, the teleporter patch and ReviveState itself. Some of those sends probably happen right after the source object is spawned, so the race is real for the non-tomb types too.

When the race is lost today, the handler still calls ReviveTriggerService.AttachOrUpdate, but the entry has no bound source and no ReviveTargetMarker. For masked deaths the MaskedOriginInfo is never stamped either. Nothing in these lines revisits that entry until the server happens to send another message. The tomb path already knows how to wait, so the right fix is to give every source type the same deferred bind, not to copy the tomb coroutine three more times.

I will split the switch into one binder per type, each keeping the exact lookup, fields, marker call and comments of today. TryBindClientRagdoll still marks ready as true. TryBindClientMasked still uses the entry's ready flag and stamps the origin. TryBindClientCadaver still attaches as not ready. TryBindClientTomb stays as it is. A small TryBindClientSource dispatches on entry.DeathType and returns false for any other type. ResolveClientSourceReference then reads simply: try the bind, and on failure store the id and start a wait. Only a tomb also registers the id as pending with ReviveState, as before. I do not want to push ragdoll or masked ids into RegisterPendingNetworkObjectId, because its consumers are probably tomb-specific.

Unknown or None types must still do nothing, as the switch without a default does today. So an IsClientBindableType guard sits next to the existing null and zero checks. Without it, a None entry would get its id overwritten and a pointless coroutine started.

The current tomb retry also has a flaw. Every tomb message that fails to bind starts another coroutine. If the server sends the same tomb twice in quick succession, for example when the ready flag flips, two coroutines poll the same id. Both pass the staleness check, because entry.SourceNetworkObjectId still equals the id. The second one would then probably run TombManager.OnTombReadyLocally and SyncDeadPlayerToTomb a second time after the first succeeded. Extending retries to three more types would make that worse. So I will keep a static dictionary keyed by player client id. Each value holds the death type and network id that one coroutine is waiting for. StartDeferredBind returns early when the same pair is already pending. Otherwise it records the pair and starts the coroutine.

The coroutine becomes WaitForClientSourceSpawnCoroutine, taking the death type as well. On each tick it keeps the existing exits: ReviveState going inactive, a missing entry, a type change, or a different SourceNetworkObjectId. It adds one more: its own pair is no longer the pending one. That makes a newer message for another object end the older wait directly. A finally block removes the dictionary entry only if it still holds this coroutine's pair, so a newer wait's record is never dropped. Unity runs the finally on yield break and on normal completion, which covers every exit I care about.

The timing constants become named values with the same 3.5 seconds and 0.1 seconds. The tomb deadline and tick do not change. The trigger tag becomes $"DeathStateSync:deferred{deathType}". For tombs that still yields "DeathStateSync:deferredTomb", so anything that reads that tag sees the same string. The success log becomes type-generic and says "Tomb" rather than "tomb". It is a debug line only.

The old doc said the coroutine exits silently at the deadline. That made a lost bind invisible. I will log a debug line on timeout naming the type, player and id. As before, a timed-out tomb id stays registered as pending with ReviveState. I will not try to undo that, because whatever consumes the pending registration probably relies on it surviving.

Other paths must also clear the pending record. When a None payload arrives, the handler now removes the player's pending record, so the old coroutine quits on its next tick instead of waiting out the deadline. Its entry check would also catch this once ClearDeathState has run. When an immediate bind succeeds in ResolveClientSourceReference, any record for that player is removed too, which stops a still-running wait from binding a second time. UnregisterHandlers clears the dictionary before its registered check. Leftover records from a previous session would otherwise make StartDeferredBind skip a legitimate new wait with the same player id and network id.

Two examples. First, a classic body message arrives with SourceNetworkObjectId 42 and the ragdoll spawns 0.3 seconds later. Today the entry ends with SourceNetworkObjectId 42, no RagdollBody, no marker, and a trigger attached to an unbound entry, and that state stays until another message arrives. With the change, the third or fourth tick binds the ragdoll, attaches the marker with ready true, and calls AttachOrUpdate with "DeathStateSync:deferredClassicBody". Second, two tomb messages with id 77 arrive before the tomb spawns. Today two coroutines start. With the change the second message finds (Tomb, 77) already pending and starts nothing, so only one bind happens.

There are edge cases. A masked message whose object id later changes to another id leaves one wait that exits on the id mismatch and one new wait. A stale-alive message goes through the early return and does not touch the pending records, which matches how it leaves the entry untouched. The header comment currently says only tombs are retried and needs to describe every source type.

A test should pin down several things. A deferred ragdoll, masked and cadaver bind each attach the marker once the object appears within the window. A repeated message for the same pending id starts no second coroutine. A None message ends a pending wait. A timed-out wait removes its record so a later message can start a fresh one.

@@ -4,9 +4,9 @@
  * DeathStateSyncPayload and sends it in order to every connected client except the server's own
  * id. Each client either clears its local state, drops a stale body or tomb state for a player who
  * is alive, or copies the fields and binds the networked source object, marker and revive trigger.
- * A tomb object may not be spawned yet when its message arrives, so a coroutine keeps retrying the
- * bind for a short time. RegisterHandlers must succeed on a client before any message can be
- * received.
+ * A source object (ragdoll body, masked enemy, cadaver bloom or tomb) may not be spawned yet when
+ * its message arrives, so a coroutine keeps retrying the bind for a short time, one coroutine per
+ * player and object. RegisterHandlers must succeed on a client before any message can be received.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,20 @@
         /// it.
         /// </summary>
         private static bool _registered;
+        /// <summary>
+        /// Source objects that were not spawned yet when their message arrived, keyed by player
+        /// client id. Each value names the death type and network id that one retry coroutine is
+        /// waiting for, so repeated messages for the same object start no extra coroutines and a
+        /// newer message for a different object ends the older wait.
+        /// </summary>
+        private static readonly Dictionary<int, (DeathType Type, ulong NetworkObjectId)> _pendingSourceBinds =
+            new Dictionary<int, (DeathType Type, ulong NetworkObjectId)>();
+        /// <summary>
+        /// How long a deferred bind keeps polling, and how often, e.g. 3.5 / 0.1 gives roughly 35
+        /// tries.
+        /// </summary>
+        private const float SourceBindTimeoutSeconds = 3.5f;
+        private const float SourceBindRetryInterval = 0.1f;
 
         /// <summary>
         /// If the NetworkManager or its messaging manager is missing, nothing is registered and the
@@ -48,11 +62,13 @@
 
         /// <summary>
         /// The flag is cleared even when the NetworkManager is already gone, so the next
-        /// RegisterHandlers registers again with whatever manager exists then.
+        /// RegisterHandlers registers again with whatever manager exists then. Pending deferred
+        /// binds are always forgotten, so running retry coroutines stop on their next tick.
         /// </summary>
         public static void UnregisterHandlers()
         {
             var net = NetworkManager.Singleton;
+            _pendingSourceBinds.Clear();
             if (!_registered)
                 return;
 
@@ -152,6 +168,7 @@
                 {
                     if (entry.DeathType != DeathType.None)
                         ReviveState.DetachDeathSourceWithoutDestroying(entry);
+                    _pendingSourceBinds.Remove(payload.PlayerClientId);
                     ReviveState.ClearDeathState(entry.PlayerClientId);
                     entry.TimesRevivedThisLevel = payload.TimesRevivedThisLevel;
                     entry.RemainingRevivesForPlayer = payload.RemainingRevivesForPlayer;
@@ -213,71 +230,119 @@
         }
 
         /// <summary>
-        /// Looks up the spawned object for the entry's death type; when it is not found, only the
-        /// network id is stored so it can be bound later, and for tombs a pending id and a retry
-        /// coroutine are also set up.
+        /// Binds the spawned object for the entry's death type. When it is not spawned yet, the
+        /// network id is stored and a retry coroutine keeps trying to bind it; for tombs the id is
+        /// also registered as pending with ReviveState. A successful immediate bind ends any wait
+        /// still running for the player.
         /// </summary>
         private static void ResolveClientSourceReference(PlayerDeathEntry entry, ulong networkObjectId)
         {
-            if (entry == null || networkObjectId == 0)
-                return;
-
+            if (entry == null || networkObjectId == 0 || !IsClientBindableType(entry.DeathType))
+                return;
+
+            if (TryBindClientSource(entry, networkObjectId))
+            {
+                _pendingSourceBinds.Remove(entry.PlayerClientId);
+                return;
+            }
+
+            entry.SourceNetworkObjectId = networkObjectId;
+            if (entry.DeathType == DeathType.Tomb)
+                ReviveState.RegisterPendingNetworkObjectId(entry.PlayerClientId, networkObjectId);
+
+            StartDeferredBind(entry.PlayerClientId, entry.DeathType, networkObjectId);
+        }
+
+        private static bool IsClientBindableType(DeathType deathType)
+        {
+            return deathType == DeathType.ClassicBody || deathType == DeathType.Masked
+                || deathType == DeathType.CadaverBloom || deathType == DeathType.Tomb;
+        }
+
+        /// <summary>
+        /// Dispatches to the binder for the entry's death type; any other type binds nothing.
+        /// </summary>
+        private static bool TryBindClientSource(PlayerDeathEntry entry, ulong networkObjectId)
+        {
             switch (entry.DeathType)
             {
                 case DeathType.ClassicBody:
-                    var ragdoll = PlayerLookup.FindSpawnedComponent<RagdollGrabbableObject>(networkObjectId);
-                    if (ragdoll != null)
-                    {
-                        entry.RagdollBody = ragdoll;
-                        // The dead body prefers the ragdoll's own reference, then the entry's
-                        // existing one, then the player's deadBody.
-                        entry.DeadBody = ragdoll.ragdoll ?? entry.DeadBody ?? entry.Player?.deadBody;
-                        ReviveState.BindSource(entry, ragdoll.gameObject, networkObjectId);
-                        // Classic bodies are marked ready for revive here, Masked uses the
-                        // server's ready flag, and CadaverBloom is attached as not ready.
-                        ReviveTargetMarker.Attach(ragdoll.gameObject, entry.PlayerClientId, entry.Player, DeathType.ClassicBody, networkObjectId, true);
-                    }
-                    else entry.SourceNetworkObjectId = networkObjectId;
-                    break;
-
+                    return TryBindClientRagdoll(entry, networkObjectId);
                 case DeathType.Masked:
-                    var masked = PlayerLookup.FindSpawnedComponent<MaskedPlayerEnemy>(networkObjectId);
-                    if (masked != null)
-                    {
-                        entry.MaskedEnemy = masked;
-                        ReviveState.BindSource(entry, masked.gameObject, networkObjectId);
-                        ReviveTargetMarker.Attach(masked.gameObject, entry.PlayerClientId, entry.Player, DeathType.Masked, networkObjectId, entry.IsSourceReadyForRevive);
-                        // The origin component is added when missing; only Unknown or NaturalSpawn
-                        // origins are changed to ConvertedByMaskedEnemy, but the former player id
-                        // is always overwritten.
-                        var origin = masked.GetComponent<MaskedOriginInfo>() ?? masked.gameObject.AddComponent<MaskedOriginInfo>();
-                        if (origin.Origin == MaskedOrigin.Unknown || origin.Origin == MaskedOrigin.NaturalSpawn)
-                            origin.Origin = MaskedOrigin.ConvertedByMaskedEnemy;
-                        origin.FormerPlayerClientId = entry.PlayerClientId;
-                    }
-                    else entry.SourceNetworkObjectId = networkObjectId;
-                    break;
-
+                    return TryBindClientMasked(entry, networkObjectId);
                 case DeathType.CadaverBloom:
-                    var cadaver = PlayerLookup.FindSpawnedComponent<CadaverBloomAI>(networkObjectId);
-                    if (cadaver != null)
-                    {
-                        entry.CadaverBloom = cadaver;
-                        ReviveState.BindSource(entry, cadaver.gameObject, networkObjectId);
-                        ReviveTargetMarker.Attach(cadaver.gameObject, entry.PlayerClientId, entry.Player, DeathType.CadaverBloom, networkObjectId, false);
-                    }
-                    else entry.SourceNetworkObjectId = networkObjectId;
-                    break;
-
+                    return TryBindClientCadaver(entry, networkObjectId);
                 case DeathType.Tomb:
-                    if (!TryBindClientTomb(entry, networkObjectId))
-                    {
-                        entry.SourceNetworkObjectId = networkObjectId;
-                        ReviveState.RegisterPendingNetworkObjectId(entry.PlayerClientId, networkObjectId);
-                        Plugin.RunCoroutineSafe(WaitForClientTombSpawnCoroutine(entry.PlayerClientId, networkObjectId));
-                    }
-                    break;
-            }
+                    return TryBindClientTomb(entry, networkObjectId);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryBindClientRagdoll(PlayerDeathEntry entry, ulong networkObjectId)
+        {
+            var ragdoll = PlayerLookup.FindSpawnedComponent<RagdollGrabbableObject>(networkObjectId);
+            if (ragdoll == null)
+                return false;
+
+            entry.RagdollBody = ragdoll;
+            // The dead body prefers the ragdoll's own reference, then the entry's existing one,
+            // then the player's deadBody.
+            entry.DeadBody = ragdoll.ragdoll ?? entry.DeadBody ?? entry.Player?.deadBody;
+            ReviveState.BindSource(entry, ragdoll.gameObject, networkObjectId);
+            // Classic bodies are marked ready for revive here, Masked uses the server's ready
+            // flag, and CadaverBloom is attached as not ready.
+            ReviveTargetMarker.Attach(ragdoll.gameObject, entry.PlayerClientId, entry.Player, DeathType.ClassicBody, networkObjectId, true);
+            return true;
+        }
+
+        private static bool TryBindClientMasked(PlayerDeathEntry entry, ulong networkObjectId)
+        {
+            var masked = PlayerLookup.FindSpawnedComponent<MaskedPlayerEnemy>(networkObjectId);
+            if (masked == null)
+                return false;
+
+            entry.MaskedEnemy = masked;
+            ReviveState.BindSource(entry, masked.gameObject, networkObjectId);
+            ReviveTargetMarker.Attach(masked.gameObject, entry.PlayerClientId, entry.Player, DeathType.Masked, networkObjectId, entry.IsSourceReadyForRevive);
+            // The origin component is added when missing; only Unknown or NaturalSpawn origins are
+            // changed to ConvertedByMaskedEnemy, but the former player id is always overwritten.
+            var origin = masked.GetComponent<MaskedOriginInfo>() ?? masked.gameObject.AddComponent<MaskedOriginInfo>();
+            if (origin.Origin == MaskedOrigin.Unknown || origin.Origin == MaskedOrigin.NaturalSpawn)
+                origin.Origin = MaskedOrigin.ConvertedByMaskedEnemy;
+            origin.FormerPlayerClientId = entry.PlayerClientId;
+            return true;
+        }
+
+        private static bool TryBindClientCadaver(PlayerDeathEntry entry, ulong networkObjectId)
+        {
+            var cadaver = PlayerLookup.FindSpawnedComponent<CadaverBloomAI>(networkObjectId);
+            if (cadaver == null)
+                return false;
+
+            entry.CadaverBloom = cadaver;
+            ReviveState.BindSource(entry, cadaver.gameObject, networkObjectId);
+            ReviveTargetMarker.Attach(cadaver.gameObject, entry.PlayerClientId, entry.Player, DeathType.CadaverBloom, networkObjectId, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts one retry coroutine per player and object; a wait already pending for the same
+        /// type and id is left running instead of starting a second one.
+        /// </summary>
+        private static void StartDeferredBind(int playerClientId, DeathType deathType, ulong networkObjectId)
+        {
+            if (IsSourceBindPending(playerClientId, deathType, networkObjectId))
+                return;
+
+            _pendingSourceBinds[playerClientId] = (deathType, networkObjectId);
+            Plugin.RunCoroutineSafe(WaitForClientSourceSpawnCoroutine(playerClientId, deathType, networkObjectId));
+        }
+
+        private static bool IsSourceBindPending(int playerClientId, DeathType deathType, ulong networkObjectId)
+        {
+            return _pendingSourceBinds.TryGetValue(playerClientId, out var pending)
+                && pending.Type == deathType && pending.NetworkObjectId == networkObjectId;
         }
 
         /// <summary>
@@ -323,31 +388,45 @@
         }
 
         /// <summary>
-        /// Polls every 0.1 seconds for about 3.5 seconds, roughly 35 tries. It stops early if
-        /// revive state goes inactive or if the entry no longer waits for this tomb id, for example
-        /// after a newer message. After the deadline it exits without logging and leaves the id
-        /// pending.
-        /// </summary>
-        private static IEnumerator WaitForClientTombSpawnCoroutine(int playerClientId, ulong networkObjectId)
-        {
-            float deadline = Time.time + 3.5f;
-            while (Time.time < deadline)
-            {
-                yield return new WaitForSeconds(0.1f);
-                if (!ReviveState.Active)
-                    yield break;
-
-                if (!ReviveState.TryGetEntry(playerClientId, out var entry) || entry.DeathType != DeathType.Tomb || entry.SourceNetworkObjectId != networkObjectId)
-                    yield break;
-
-                if (TryBindClientTomb(entry, networkObjectId))
+        /// Polls every SourceBindRetryInterval seconds until SourceBindTimeoutSeconds have passed.
+        /// It stops early if revive state goes inactive, if this wait is no longer the pending one
+        /// for the player, or if the entry no longer waits for this type and id, for example after
+        /// a newer message. After the deadline it logs the timeout; a tomb id stays pending with
+        /// ReviveState. The pending record is released on every exit.
+        /// </summary>
+        private static IEnumerator WaitForClientSourceSpawnCoroutine(int playerClientId, DeathType deathType, ulong networkObjectId)
+        {
+            float deadline = Time.time + SourceBindTimeoutSeconds;
+            try
+            {
+                while (Time.time < deadline)
                 {
-                    // The trigger is attached here because the handler's earlier AttachOrUpdate
-                    // ran before the tomb was bound.
-                    ReviveTriggerService.AttachOrUpdate(entry, "DeathStateSync:deferredTomb");
-                    Plugin.DebugLog($"[DeathStateSync] Deferred client tomb bind OK player={playerClientId} netId={networkObjectId}");
-                    yield break;
+                    yield return new WaitForSeconds(SourceBindRetryInterval);
+                    if (!ReviveState.Active)
+                        yield break;
+
+                    if (!IsSourceBindPending(playerClientId, deathType, networkObjectId))
+                        yield break;
+
+                    if (!ReviveState.TryGetEntry(playerClientId, out var entry) || entry.DeathType != deathType || entry.SourceNetworkObjectId != networkObjectId)
+                        yield break;
+
+                    if (TryBindClientSource(entry, networkObjectId))
+                    {
+                        // The trigger is attached here because the handler's earlier AttachOrUpdate
+                        // ran before the source was bound.
+                        ReviveTriggerService.AttachOrUpdate(entry, $"DeathStateSync:deferred{deathType}");
+                        Plugin.DebugLog($"[DeathStateSync] Deferred client {deathType} bind OK player={playerClientId} netId={networkObjectId}");
+                        yield break;
+                    }
                 }
+
+                Plugin.DebugLog($"[DeathStateSync] Deferred client {deathType} bind timed out player={playerClientId} netId={networkObjectId}");
+            }
+            finally
+            {
+                if (IsSourceBindPending(playerClientId, deathType, networkObjectId))
+                    _pendingSourceBinds.Remove(playerClientId);
             }
         }
     }
